When a check on which disaster machine parts are visible fails, the test only says that true was expected and false was found. Most of these checks also fold in something else, such as a looping sound, a callback count or the machine's position, so the reader cannot tell which condition broke. A failing check should say at which point of the test it happened and name every listed part in the wrong state, with the state it should have. The other conditions should fail on their own. Everything verified today must still be verified.

The present helper, Active, takes a machine, a boolean and some part names, and returns one boolean: whether every named part's activeSelf equals the one given. Every caller wraps that answer in a bare Assert.True. By the time the assertion runs, the part names and their real states have been folded into a single bit, and that loss is the root of the problem.

The call sites make it worse by joining more conditions with &&. After the first initialize, the check on m_LightBeam and m_Drill is joined to the presence of the WM loop. After the DECOY initialize, three hidden parts are joined to its absence. At 3.1 s the beam is joined to activated == 1, and in the intro test the beam is joined to the machine's position. One red line can therefore stand for a visual problem, an audio problem, a callback problem or a movement problem.

Take the checkpoint at 1.1 s of the activation, which wants m_Drill and m_GroundCrack on and m_LightBeam off. Suppose the drill is still off and the beam is already on. Under the present lines the first Active call returns false, the second is never evaluated because && short-circuits, and the failure reports only that a true value was expected. Under the new lines the message carries "1.1 s into the activation: m_Drill should be shown, m_LightBeam should be hidden". That points straight at the timing of two parts, with no debugger needed.

The second example is the DECOY initialize. If all three parts are hidden as they should be but the WM loop is still in the table, today's assertion fails in exactly the same words as it would for a visible drill. With the conditions separated, the parts check passes and the next assertion fails by itself, on a collection that should not contain WM. The reader knows at once to look at the audio side and not at the visuals.

The smallest remedy would be to keep Active and add a message to each Assert.True. I reject that because the message would have to be written by hand at each site and could only repeat what was expected; it would not know which part was actually wrong. Comparing each part with its own assertion would name the part, but it would stop at the first mismatch and stretch the 1.1 s checkpoint to three assertions. The knowledge sits where the parts are read, so the helper itself should do the asserting.

I therefore turn the helper into AssertParts, which takes the machine, a short description of the moment, and two optional arrays, shown and hidden. It walks both arrays to the end, collects a phrase for each part in the wrong state, and asserts once that the collection is empty. Gathering before asserting matters here: when a phase is late, several parts are probably wrong together, and seeing them side by side says more than seeing the first one.

Two named arrays read better than the old boolean. A call with true or false in second position makes me stop and recall what the flag means, and a phase that wants some parts on and others off needs two calls. With shown and hidden spelled out at the call, the 1.1 s check and the destroyed idle check each become one statement. A single call also lets mismatches from both groups land in the same message, which two separate calls could not do.

I do not want the helper to insist on all three parts each time. The check after the first initialize says nothing about m_GroundCrack, and the one at 3.1 s names only the beam. Demanding a state for the rest would mean asserting things that these lines do not establish, and I would be guessing at the right answer. A part in neither array is simply not looked at, and the summary comment says so. This keeps the set of verified facts the same as it is now.

The edge cases are small. Leaving out one array is normal, so a null is treated as empty. Leaving out both would check nothing and pass, just as Active returns true for no names, and no call does that. The message is built even when the check passes, which costs a short string and is of no concern in a test. The reads of activeSelf have no side effects that I need to keep in order, so evaluating conditions that && used to skip changes nothing in a passing run.

For the conditions that leave the joined expressions, I pick assertions that show values. The loop checks become Assert.Contains and Assert.DoesNotContain on the keys of Loops(), so a failure can show the ids that are present. The callback count becomes Assert.Equal(1, activated), which tells zero calls from two. The hidden position becomes Assert.Equal against HIDDEN, the later one becomes Assert.NotEqual, and IsFollowingAnchor gets a line of its own. For the positions this should stay the exact comparison that Equals makes today, since xUnit falls back on the type's own equality when no precision is given.

The comment in the machine builder says that the ground crack, light beam and drill are plain GameObjects so that Active can read them. That name goes away, so the comment has to follow. The check at 6.85 s, which joins the following flag to the hidden position, reads no parts, and I leave it alone to keep the work on one subject. No timing step moves either: every Engine.Run and Engine.Tick near these checks keeps its count and its step.

These are tests, so the thing to pin down is that nothing is loosened. Each part name that appears in a check now has to appear again in the array matching its old boolean: true goes to shown, false goes to hidden. Each companion condition has to survive as its own assertion at the same point in the run. A quick way to confirm the messages is to swap one name between the arrays locally and read the failure, then put it back; a permanent test of the helper would be more machinery than it deserves.

@@ -112,20 +112,33 @@
             // for m_IdleRetracted and m_BeamLoop.
             foreach (string clip in new[] { "m_IdleRetracted", "m_Activation", "m_StartCharging", "m_ChargeEnd", "m_BeamLoop" })
                 fields.AddRange(new object[] { clip, new AnimationDataController.PlayerAnimationData(clip, clip == "m_IdleRetracted" || clip == "m_BeamLoop", false, 1f, 0f) });
-            // Ground crack, light beam and drill are plain GameObjects, so Active can read their
-            // activeSelf after each phase.
+            // Ground crack, light beam and drill are plain GameObjects, so AssertParts can read
+            // their activeSelf after each phase.
             foreach (string part in new[] { "m_GroundCrack", "m_LightBeam", "m_Drill" })
                 fields.AddRange(new object[] { part, new GameObject(part) });
             return Make<DisasterMachineController>(fields.ToArray());
         }
 
         /// <summary>
-        /// True only when every named part's activeSelf equals active; with no parts it returns
-        /// true, as Array.TrueForAll does on an empty array.
-        /// </summary>
-        private static bool Active(DisasterMachineController machine, bool active, params string[] parts)
-        {
-            return System.Array.TrueForAll(parts, part => Get<GameObject>(machine, part).activeSelf == active);
+        /// Checks that each part in shown is active and each part in hidden is not. Both lists are
+        /// read to the end before anything is reported, so one failure gives the moment of the
+        /// check and names every part in the wrong state. Either list may be left out, and a part
+        /// in neither list is not looked at.
+        /// </summary>
+        private static void AssertParts(DisasterMachineController machine, string moment, string[] shown = null, string[] hidden = null)
+        {
+            var wrong = new List<string>();
+            foreach (string part in shown ?? new string[0])
+            {
+                if (!Get<GameObject>(machine, part).activeSelf)
+                    wrong.Add(part + " should be shown");
+            }
+            foreach (string part in hidden ?? new string[0])
+            {
+                if (Get<GameObject>(machine, part).activeSelf)
+                    wrong.Add(part + " should be hidden");
+            }
+            Assert.True(wrong.Count == 0, moment + ": " + string.Join(", ", wrong));
         }
 
         [Fact]
@@ -141,7 +154,9 @@
             // beam and drill shown and the WM loop playing.
             machine.Initialize(true);
             Assert.Equal(new Vector3(0f, 10f, 0f), machine.transform.position);
-            Assert.True(Active(machine, true, "m_LightBeam", "m_Drill") && Loops().ContainsKey("WM"));
+            AssertParts(machine, "after the REAL initialize",
+                shown: new[] { "m_LightBeam", "m_Drill" });
+            Assert.Contains("WM", Loops().Keys);
             Assert.NotSame(shared, Get<Material>(machine, "m_BeamMaterial"));
             Assert.Equal(DisasterMachineController.DisasterMachineType.REAL, machine.Type);
             Assert.Equal(Color.black, Get<Material>(machine, "m_BeamMaterial").color);
@@ -154,7 +169,9 @@
             Assert.Equal(Color.red, Get<Material>(machine, "m_BeamMaterial").color);
             Assert.Equal(Color.red, Get<BraroDor>(machine, "m_OrbSprite").color);
             Assert.Equal(Color.black, shared.color);
-            Assert.True(Active(machine, false, "m_LightBeam", "m_Drill", "m_GroundCrack") && !Loops().ContainsKey("WM"));
+            AssertParts(machine, "after the DECOY initialize",
+                hidden: new[] { "m_LightBeam", "m_Drill", "m_GroundCrack" });
+            Assert.DoesNotContain("WM", Loops().Keys);
 
             // At 1.1 s the drill and crack are on and the beam is still off. At 3.1 s the beam is
             // on and m_OnMachineActivated has fired exactly once.
@@ -162,9 +179,13 @@
             machine.m_OnMachineActivated = () => activated++;
             machine.ActivateMachine();
             Engine.Run(11, 0.1f);
-            Assert.True(Active(machine, true, "m_Drill", "m_GroundCrack") && Active(machine, false, "m_LightBeam"));
+            AssertParts(machine, "1.1 s into the activation",
+                shown: new[] { "m_Drill", "m_GroundCrack" },
+                hidden: new[] { "m_LightBeam" });
             Engine.Run(20, 0.1f);
-            Assert.True(Active(machine, true, "m_LightBeam") && activated == 1);
+            AssertParts(machine, "3.1 s into the activation",
+                shown: new[] { "m_LightBeam" });
+            Assert.Equal(1, activated);
 
             bool landed = false;
             machine.m_OnLanded = () => landed = true;
@@ -190,7 +211,9 @@
             // Destroyed idle leaves only the ground crack shown and starts the explosion
             // particles.
             machine.SetToDestroyedIdle();
-            Assert.True(Active(machine, true, "m_GroundCrack") && Active(machine, false, "m_Drill", "m_LightBeam"));
+            AssertParts(machine, "in the destroyed idle",
+                shown: new[] { "m_GroundCrack" },
+                hidden: new[] { "m_Drill", "m_LightBeam" });
             Assert.True(Get<ParticleSystem>(machine, "m_ExplosionParticles").isPlaying);
         }
 
@@ -237,7 +260,9 @@
             List<MorbotContext> morbots = Get<List<MorbotContext>>(group, "m_Morbots");
             Assert.Equal(2, morbots.Count);
             Assert.Equal("INTRO_DEFUSE", VOController.CurrentVoiceOverId);
-            Assert.True(Active(machine, true, "m_LightBeam") && machine.transform.position.Equals(HIDDEN));
+            AssertParts(machine, "on the first tick of the intro",
+                shown: new[] { "m_LightBeam" });
+            Assert.Equal(HIDDEN, machine.transform.position);
             Assert.Equal("idle", Playing(group.LeaderMorbotContext));
 
             // Checkpoints in 0.05 s steps: the leader shoots by 0.25 s. At 2.1 s the portal is on
@@ -252,7 +277,10 @@
             // spot. At 6.85 s it is hidden again and no longer following, while the character is
             // still inactive.
             Engine.Run(50, 0.05f);
-            Assert.True(machine.IsFollowingAnchor && Active(machine, false, "m_LightBeam") && !machine.transform.position.Equals(HIDDEN));
+            Assert.True(machine.IsFollowingAnchor);
+            AssertParts(machine, "5.65 s into the intro",
+                hidden: new[] { "m_LightBeam" });
+            Assert.NotEqual(HIDDEN, machine.transform.position);
             Engine.Run(24, 0.05f);
             Assert.True(!machine.IsFollowingAnchor && machine.transform.position.Equals(HIDDEN));
             Assert.False(m_Character.gameObject.activeSelf);
